Saving an attachment together with its content silently loses that content when the attachment ID already exists. The row's metadata is rewritten, the old bytes stay, and the caller gets no sign that the new ones were dropped. Saving over an existing attachment should replace the content and the metadata together, in one write, with the recorded size following the new content. The attachment's CreatedBy and CreationDate must not be reset. Saving metadata alone must still leave stored content untouched, and UpdateAttachment must keep storing the same values as today, with and without attachment history support.

The fault is in the two-argument SaveAttachment. It receives an item and a byte array, and when AttachmentExists says the ID is already there it calls the one-argument overload and returns. That overload only knows the item, so the array is never encrypted, never bound to a parameter and never stored. The comment above the branch admits as much, but nothing tells the caller.

Take an attachment whose row holds a 10-byte document, and a save of the same ID with 25 new bytes. Under the present lines the UPDATE sets ConnectionID, Data, Description, GroupName, IsPrivate, HistoryID, PrivateSubType and the modifier columns. AttachmentData and FileSize are not among them, so the row still carries the old 10-byte document, and the item's Size is not set from the 25 bytes either. The row looks freshly modified while its content is stale, which is worse than a plain failure.

With the new lines the same call sets Size to 25, encrypts the 25 bytes, and writes FileSize, Flags and AttachmentData in the same UPDATE as the metadata. FileSize receives the length of the encrypted array, while Size keeps the plain length. That is the convention the insert path follows for a new row, so a row ends up described the same way whether the save created it or replaced it.

The cheapest remedy would be to keep the call to the metadata overload and then run a second statement for the content. I don't want that. Between the two statements the row would describe new content while holding old bytes, and a failure of the second would leave it that way. It would probably also produce two history entries for one save where history is recorded on each UPDATE. One statement avoids both.

Calling UpdateAttachment from the save branch is the other route the code suggests, since it already writes content. It doesn't fit. It does not set the ConnectionID, Description or IsPrivate columns, so a save through it would leave those behind the serialized Data. It also takes the supplied bytes as they are and sets Size from their length, which for encrypted bytes need not be the plain length that the insert path records.

So the metadata UPDATE has to accept content optionally. I split the body of the one-argument SaveAttachment into a private UpdateAttachmentRow that takes the item and an encrypted array. The metadata-only save passes null, and null means that the content columns do not appear in the statement at all. They are not set to NULL; they are simply absent, so the stored document survives a metadata save.

A third combination of columns makes the existing way of writing these statements awkward. The placeholders are positional, and today the text of each UPDATE is fixed well before its parameters are collected, with the history choice tested once for the text and again for the values. Content as another optional part would double the number of variants. I prefer to let each optional fragment be appended next to the parameters it needs, so the two orders cannot drift apart.

That is the job of ExecuteAttachmentUpdate. It takes the caller's assignments and parameters, appends the content fragment when there is content, appends either the three Modified columns or UserName, adds the ID last to match WHERE ID=?, and runs the statement. UpdateAttachment needs exactly the same tail, so it goes through the same method and keeps only its own four assignments: Data, GroupName, HistoryID and PrivateSubType.

For UpdateAttachment the order of the SET list shifts, because the content columns now follow PrivateSubType, but the set of columns and the values bound to them are the same. With history support there are 11 parameters before and after: seven, three Modified values and the ID now, against four, three content values, three Modified values and the ID afterwards. Without it there are 9 both ways. The caller's bytes are still stored as given, and a null array still means that the file at attachmentPath is read and encrypted.

One difference between the two callers has to survive. Without history support a save overwrites both UserName and CreationDateTime, whereas UpdateAttachment overwrites only UserName. The shared method therefore handles UserName alone, and UpdateAttachmentRow adds CreationDateTime itself before handing over. A metadata save without history still binds 10 parameters, with CreationDateTime now ahead of UserName in both the text and the list. Folding CreationDateTime into the shared tail would have changed UpdateAttachment quietly.

Order inside the existing-row branch matters as well. Size is set and the bytes are encrypted before UpdateAttachmentRow serializes the item, so the Data column carries the new size and anything encryption may record on the item. The modifier stamps are also applied before SaveObjectToString, as they are now. CreatedBy and CreationDate are assigned only further down, on the insert path, so replacing content does not make an old attachment look newly created by someone else.

The branch used to reach the base class's one-argument SaveAttachment through the overload. I keep that call explicitly, so whatever the base does for a metadata save still happens. What does change is that the branch no longer dispatches to an override of the one-argument method. The MySQL, SQL Server and SQLite attachment classes derive from this one, so it still has to be checked whether any of them overrides it and relies on being reached from here. Public and protected signatures stay as they are, so those classes compile as before.

Empty content deserves a thought. A zero-length array is not null, so it passes the guard at the top and goes through encryption like any other content; saving it over an existing document replaces that document, which is what the caller asked for. A null array is still a no-op for the two-argument save and doesn't turn into a metadata save. An unknown ID falls through to the insert as before.

A test should save an attachment, save the same ID again with different bytes, and read the content back expecting the second set, with Size equal to the plain length and CreatedBy and CreationDate unchanged. A second test should save metadata only and find the bytes intact. Both should run with history support on and off, since the tail of the statement differs: the content save binds 14 parameters with history and 13 without. For UpdateAttachment I would pin down that FileSize, Flags, AttachmentData and the modifier values land in their own columns, and that CreationDateTime is left alone when history is off.

@@ -264,7 +264,8 @@
         }
 
         /// <summary>
-        /// Inserts a new attachment with its content; null item or data makes this a no-op.
+        /// Stores an attachment with its content, inserting a new row or, when the ID already
+        /// exists, replacing its metadata and content; null item or data makes this a no-op.
         /// </summary>
         public override void SaveAttachment(AttachmentItem attachmentItem, byte[] data)
         {
@@ -273,11 +274,14 @@
 
             base.SaveAttachment(attachmentItem, data);
 
-            // For an existing ID only the metadata is rewritten through the overload below, and
-            // the passed bytes are not stored on that path.
+            // For an existing ID metadata and content are replaced in one statement, and CreatedBy
+            // and CreationDate are left as they are. Size is set and the content encrypted before
+            // the item is serialized, as for a new row.
             if (AttachmentExists(attachmentItem.ID))
             {
-                SaveAttachment(attachmentItem);
+                base.SaveAttachment(attachmentItem);
+                attachmentItem.Size = data.Length;
+                UpdateAttachmentRow(attachmentItem, EncryptAttachment(attachmentItem, data));
                 return;
             }
 
@@ -344,20 +348,26 @@
             if (attachmentItem == null)
                 return;
 
+            UpdateAttachmentRow(attachmentItem, null);
+        }
+
+        /// <summary>
+        /// Rewrites the metadata of an existing attachment and, when encryptedData is not null, its
+        /// content in the same statement.
+        /// </summary>
+        private void UpdateAttachmentRow(AttachmentItem attachmentItem, byte[] encryptedData)
+        {
             // The item is stamped before serialization so the Data column matches the separate
             // Modified columns.
             attachmentItem.ModifiedDate =  DateTime.UtcNow;
             attachmentItem.ModifiedUsername = SecurityManager.CurrentWindowsUserName;
             attachmentItem.ModifiedLoggedUsername = DataSource.Context.User.CurrentLoggedUserName;
 
-            // Both statements end with WHERE ID=?, so the ID parameter has to be added last.
-            var sql = IsAttachmentHistorySupported
-                ? @"UPDATE {0}Attachment SET ConnectionID=?, Data=?, Description=?, GroupName=?, IsPrivate=?, HistoryID=?, PrivateSubType=?, ModifiedDate=?, ModifiedUsername=?, ModifiedLoggedUserName=? WHERE ID=?"
-                : @"UPDATE {0}Attachment SET ConnectionID=?, Data=?, Description=?, GroupName=?, IsPrivate=?, HistoryID=?, PrivateSubType=?, UserName=?, CreationDateTime=? WHERE ID=?";
+            // Placeholders are positional, so the seven values below follow the order of these
+            // assignments.
+            var assignments = @"ConnectionID=?, Data=?, Description=?, GroupName=?, IsPrivate=?, HistoryID=?, PrivateSubType=?";
 
             var dbParameters = new List<IDbDataParameter>();
-            // The first seven values are common to both statements and appear in the same order in
-            // each.
             dbParameters.AddRange(new[]
             {
                 DataSource.CreateParameter("@ConnectionID", DataSource.GetGuidDBValue(attachmentItem.ConnectionID)),
@@ -368,8 +378,92 @@
                 DataSource.CreateParameter("@HistoryID", DataSource.GetGuidDBValue(attachmentItem.HistoryID)),
                 DataSource.CreateParameter("@PrivateSubType", attachmentItem.PrivateSubType),
             });
+            if (IsAttachmentHistorySupported == false)
+            {
+                // Without history support a save also overwrites CreationDateTime with the current
+                // UTC time; UpdateAttachment does not.
+                assignments += ", CreationDateTime=?";
+                dbParameters.Add(DataSource.CreateParameter("@CreationDateTime", DateTime.UtcNow));
+            }
+
+            ExecuteAttachmentUpdate(attachmentItem, assignments, dbParameters, encryptedData);
+        }
+
+        /// <summary>
+        /// Replaces an attachment's content and metadata. When nullableBytes is null the file at
+        /// attachmentPath is read and encrypted; supplied bytes are stored as given.
+        /// </summary>
+        public override void UpdateAttachment(AttachmentItem attachmentItem, string filename, byte[] nullableBytes, string attachmentPath)
+        {
+            attachmentItem.ModifiedDate = DateTime.UtcNow;
+            attachmentItem.ModifiedUsername = SecurityManager.CurrentWindowsUserName;
+            attachmentItem.ModifiedLoggedUsername = DataSource.Context.User.CurrentLoggedUserName;
+            // The content and modifier columns are appended by ExecuteAttachmentUpdate.
+            const string assignments = @"Data=?, GroupName=?, HistoryID=?, PrivateSubType=?";
+
+            if (nullableBytes == null)
+                nullableBytes = EncryptAttachment(attachmentItem, FileUtils.ReadAllBytes(attachmentPath));
+
+            // Size and Filename are set before SaveObjectToString so the serialized Data reflects
+            // the new content; here Size takes the length of the stored bytes.
+            attachmentItem.Size = nullableBytes.Length;
+            attachmentItem.Filename = filename;
+
+            var dbParameters = new List<IDbDataParameter>
+            {
+                DataSource.CreateParameter("@Data", attachmentItem.SaveObjectToString()),
+                DataSource.CreateParameter("@GroupName", attachmentItem.GroupName),
+                DataSource.CreateParameter("@HistoryID", DataSource.GetGuidDBValue(attachmentItem.HistoryID)),
+                DataSource.CreateParameter("@PrivateSubType", attachmentItem.PrivateSubType),
+            };
+
+            ExecuteAttachmentUpdate(attachmentItem, assignments, dbParameters, nullableBytes);
+        }
+
+        #endregion
+
+
+        #region Protected
+
+        /// <summary>
+        /// Existence check by counting rows with the given ID; a count above zero means the row
+        /// exists.
+        /// </summary>
+        protected virtual bool AttachmentExists(Guid attachmentID)
+        {
+            const string sql = @"SELECT COUNT(*) FROM {0}Attachment WHERE ID=?";
+
+            var dbParameters = new[]
+            {
+                DataSource.CreateParameter("@ID", DataSource.GetGuidDBValue(attachmentID))
+            };
+
+            return DataSource.ExecuteScalar(string.Format(sql, DataSource.SQLTablePrefix), dbParameters) > 0;
+        }
+
+        /// <summary>
+        /// Runs an UPDATE on one attachment row. The content columns, unless encryptedData is null,
+        /// and the modifier columns are appended to the given assignments, each fragment together
+        /// with its parameters so that the positional placeholders stay aligned.
+        /// </summary>
+        private void ExecuteAttachmentUpdate(AttachmentItem attachmentItem, string assignments, List<IDbDataParameter> dbParameters, byte[] encryptedData)
+        {
+            const string sql = @"UPDATE {0}Attachment SET {1} WHERE ID=?";
+
+            if (encryptedData != null)
+            {
+                assignments += ", FileSize=?, Flags=?, AttachmentData=?";
+                dbParameters.AddRange(new[]
+                {
+                    DataSource.CreateParameter("@FileSize", encryptedData.Length),
+                    DataSource.CreateParameter("@Flags", AttachmentFlags.Stored),
+                    DataSource.CreateParameter("@AttachmentData", encryptedData)
+                });
+            }
+
             if (IsAttachmentHistorySupported)
             {
+                assignments += ", ModifiedDate=?, ModifiedUsername=?, ModifiedLoggedUserName=?";
                 dbParameters.AddRange(new[]
                 {
                     DataSource.CreateParameter("@ModifiedDate", attachmentItem.ModifiedDate),
@@ -379,90 +473,15 @@
             }
             else
             {
-                // Without history support the current Windows user and UTC time overwrite UserName
-                // and CreationDateTime.
-                dbParameters.AddRange(new[]
-                {
-                    DataSource.CreateParameter("@UserName", SecurityManager.CurrentWindowsUserName),
-                    DataSource.CreateParameter("@CreationDateTime", DateTime.UtcNow)
-                });
-            }
-            // Added last to match the trailing WHERE ID=? placeholder.
-            dbParameters.Add(DataSource.CreateParameter("@ID", DataSource.GetGuidDBValue(attachmentItem.ID)));
-
-            DataSource.ExecuteNonQuery(string.Format(sql, DataSource.SQLTablePrefix), dbParameters.ToArray());
-        }
-
-        /// <summary>
-        /// Replaces an attachment's content and metadata. When nullableBytes is null the file at
-        /// attachmentPath is read and encrypted; supplied bytes are stored as given.
-        /// </summary>
-        public override void UpdateAttachment(AttachmentItem attachmentItem, string filename, byte[] nullableBytes, string attachmentPath)
-        {
-            attachmentItem.ModifiedDate = DateTime.UtcNow;
-            attachmentItem.ModifiedUsername = SecurityManager.CurrentWindowsUserName;
-            attachmentItem.ModifiedLoggedUsername = DataSource.Context.User.CurrentLoggedUserName;
-            var sql = @"UPDATE {0}Attachment SET Data=?, FileSize=?, Flags=?, AttachmentData=?, GroupName=?, HistoryID=?, PrivateSubType=?{1} WHERE ID=?";
-            // {1} expands to three Modified placeholders with history support, or only UserName
-            // without it; the matching parameters are appended in the same order below.
-            sql = string.Format(sql, DataSource.SQLTablePrefix, IsAttachmentHistorySupported ? ", ModifiedDate=?, ModifiedUsername=?, ModifiedLoggedUserName=?" : ", UserName=?"); 
-
-            if (nullableBytes == null)
-                nullableBytes = EncryptAttachment(attachmentItem, FileUtils.ReadAllBytes(attachmentPath));
-
-            // Size and Filename are set before SaveObjectToString so the serialized Data reflects
-            // the new content; here Size takes the length of the stored bytes.
-            attachmentItem.Size = nullableBytes.Length;
-            attachmentItem.Filename = filename;
-
-            var dbParameters = new List<IDbDataParameter>
-            {
-                DataSource.CreateParameter("@Data", attachmentItem.SaveObjectToString()),
-                DataSource.CreateParameter("@FileSize", nullableBytes.Length), 
-                DataSource.CreateParameter("@Flags", AttachmentFlags.Stored),
-                DataSource.CreateParameter("@AttachmentData", nullableBytes),
-                DataSource.CreateParameter("@GroupName", attachmentItem.GroupName),
-                DataSource.CreateParameter("@HistoryID", DataSource.GetGuidDBValue(attachmentItem.HistoryID)),
-                DataSource.CreateParameter("@PrivateSubType", attachmentItem.PrivateSubType),
-            };
-            if (IsAttachmentHistorySupported)
-            {
-                dbParameters.AddRange(new[]{
-                    DataSource.CreateParameter("@ModifiedDate", attachmentItem.ModifiedDate),
-                    DataSource.CreateParameter("@ModifiedUsername", attachmentItem.ModifiedUsername.ToDBString()),
-                    DataSource.CreateParameter("@ModifiedLoggedUserName", attachmentItem.ModifiedLoggedUsername.ToDBString()),
-                });
-            }
-            else
-            {
+                // Without history support the current Windows user overwrites UserName.
+                assignments += ", UserName=?";
                 dbParameters.Add(DataSource.CreateParameter("@UserName", SecurityManager.CurrentWindowsUserName));
             }
 
             // The ID goes last to match WHERE ID=?.
             dbParameters.Add(DataSource.CreateParameter("@ID", DataSource.GetGuidDBValue(attachmentItem.ID)));
 
-            DataSource.ExecuteNonQuery(sql, dbParameters.ToArray());
-        }
-
-        #endregion
-
-
-        #region Protected
-
-        /// <summary>
-        /// Existence check by counting rows with the given ID; a count above zero means the row
-        /// exists.
-        /// </summary>
-        protected virtual bool AttachmentExists(Guid attachmentID)
-        {
-            const string sql = @"SELECT COUNT(*) FROM {0}Attachment WHERE ID=?";
-
-            var dbParameters = new[]
-            {
-                DataSource.CreateParameter("@ID", DataSource.GetGuidDBValue(attachmentID))
-            };
-
-            return DataSource.ExecuteScalar(string.Format(sql, DataSource.SQLTablePrefix), dbParameters) > 0;
+            DataSource.ExecuteNonQuery(string.Format(sql, DataSource.SQLTablePrefix, assignments), dbParameters.ToArray());
         }
 
         /// <summary>
